Every test in the panel stack tests starts the test world, creates the UI manager singleton by hand and destroys it as its very last statement. The start-up lines are copied between the prefab helper and the last test. The teardown only runs if every assertion before it passes, so one failing check leaves the singleton alive for the next test, which then fails for an unrelated reason. Setup and teardown should live in one place and the teardown should always run, so each test holds only what it checks.

Today the `Manager()` helper starts the world with `TestWorld.Start(Path.Combine(System.AppContext.BaseDirectory, "Data"))`, calls `TestUIManager.CreateInstance()`, fills `prefabs` from `AssetReader.LoadAll<GameObject>("ui")` and returns the manager. The first two tests call it and then end with `TestUIManager.DestroyInstance();`. The third test cannot use the helper, because it needs a manager with no prefabs. So it repeats the `TestWorld.Start` and `CreateInstance` lines word for word and ends with its own `DestroyInstance`. That gives two copies of the start-up and three copies of the teardown.

The duplication is the smaller problem. `DestroyInstance` is an ordinary statement at the end of each test body, so any assertion that throws skips it. Take the first test: if `Assert.Same(main, manager.GetTopmostPanel())` after the pop fails, control leaves the method at once. The singleton and the panels it pushed stay alive. The next test then calls `TestUIManager.CreateInstance()` while an instance already exists, and depending on how the base manager handles that, it probably either throws or hands back a manager with leftover state. Either way one real failure turns into a cascade. Under the new shape the same failing assertion still fails that one test, and the singleton is still destroyed before the next test starts.

xUnit builds a new instance of the test class for every `[Fact]` and calls `Dispose` afterwards when the class implements `System.IDisposable`. That is the natural home for the shared lifecycle. I will make the start-up the constructor, with `TestWorld.Start` followed by `CreateInstance`, stored in a readonly `manager` field. `Dispose` will call `TestUIManager.DestroyInstance()`. I write the interface as `System.IDisposable`, because the file already qualifies `System.AppContext` inline instead of importing `System`, and this keeps that style with no new using.

I considered keeping the helper with a flag for "no prefabs", or wrapping each test body in try/finally. A flag still leaves teardown in every test. Try/finally would add more lines than it removes and triple the same finally block. The constructor and Dispose pair fixes both problems at once and is what the test framework already offers.

The prefab loading does not belong in the constructor, because the third test depends on `prefabs` being empty. What is left of the helper becomes an instance method, `LoadPrefabs()`. It fills `manager.prefabs` keyed by each prefab's own `TestPanelBhv.PanelType` and returns nothing. I keep the existing comment that a second prefab of the same type would replace the first, since that is still true. The first two tests begin with `LoadPrefabs();` instead of `var manager = Manager();`. Their later uses of `manager` now bind to the field with no other change. The third test loses its three start and stop lines and keeps the comment that no prefabs were registered, which is now true because nothing calls `LoadPrefabs`.

The file header says each test creates the singleton and destroys it when done. After the change the class does that around each test, so I will reword that sentence to say the singleton is created before each test and destroyed in `Dispose` even when an assertion fails. The summary on the old helper also needs rewording, because it no longer returns a manager.

Order matters in a few places. The world must be started before `CreateInstance`, and the constructor keeps that order. In the first test the `DisposeAllPanel` and `EngineLoop.Step()` sequence still runs before `Dispose`, so the destroy count and the `mainCanvas == null` check see the same state as now. In the second test the freshly re-added global panel is now destroyed with the singleton in `Dispose` rather than by the explicit last line, which is the same call at the same point in the test's life. No test calls `DestroyInstance` itself any more, so it cannot run twice.

No assertion is dropped or loosened. Every `Assert` line stays exactly as it is, and the `Assert.Throws<System.Exception>` in the last test still wraps `manager.PushPanel(TestPanel.Other)`. The thing worth pinning down is isolation. Running the three facts in any order should give the same results. A deliberately broken assertion in one of them should no longer make the others fail, and the new teardown is what guarantees that.

@@ -4,7 +4,8 @@
  * the top panel resumes the one below, while global panels are kept apart from the stack.
  * TestUIManager serves prefabs by panel type from a dictionary that Manager fills, and TestWidget
  * counts its lifecycle callbacks so the tests can see when a panel's children wake, are re-enabled
- * and are destroyed. Each test creates the singleton and destroys it when done.
+ * and are destroyed. The test class creates the singleton before each test and destroys it in
+ * Dispose, so a failing assertion cannot leave it behind for the next test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,24 +38,36 @@
         public override GameObject GetPanelPrefab(TestPanel panelEnum) => prefabs.GetValueOrDefault(panelEnum);
     }
 
-    public class PanelStackTests
+    public class PanelStackTests : System.IDisposable
     {
-        /// <summary>A manager with the three test panels' prefabs from Data/ui.</summary>
-        private static TestUIManager Manager()
+        private readonly TestUIManager manager;
+
+        /// <summary>
+        /// xUnit builds a new instance of this class for every test, so each test gets a fresh
+        /// world and singleton with no prefabs registered.
+        /// </summary>
+        public PanelStackTests()
         {
             TestWorld.Start(Path.Combine(System.AppContext.BaseDirectory, "Data"));
-            var manager = TestUIManager.CreateInstance();
+            manager = TestUIManager.CreateInstance();
+        }
+
+        /// <summary>Runs after every test, whether its assertions passed or not.</summary>
+        public void Dispose() => TestUIManager.DestroyInstance();
+
+        /// <summary>Registers the three test panels' prefabs from Data/ui with the manager.</summary>
+        private void LoadPrefabs()
+        {
             // Each prefab is keyed by the PanelType its own TestPanelBhv declares. A second prefab
             // of the same type would replace the first.
             foreach (var prefab in AssetReader.LoadAll<GameObject>("ui"))
                 manager.prefabs[prefab.GetComponent<TestPanelBhv>().PanelType] = prefab;
-            return manager;
         }
 
         [Fact]
         public void Push_instantiates_the_prefab_Pop_resumes_and_DisposeAll_keeps_globals()
         {
-            var manager = Manager();
+            LoadPrefabs();
 
             var global = manager.AddGlobalPanel(TestPanel.Global);
             var main = manager.PushPanel(TestPanel.Main);
@@ -89,13 +102,12 @@
             Assert.True(global.CanvasGameObject != null);
             // After DisposeAllPanel, only the global panel is left in panelDict.
             Assert.Equal(new[] { TestPanel.Global }, manager.panelDict.Keys.ToArray());
-            TestUIManager.DestroyInstance();
         }
 
         [Fact]
         public void Disposing_the_top_resumes_the_panel_below_and_a_disposed_global_can_be_added_again()
         {
-            var manager = Manager();
+            LoadPrefabs();
             var main = manager.PushPanel(TestPanel.Main);
             manager.PushPanel(TestPanel.Other);
             // Disposing the top panel by type acts like a pop: Main becomes topmost again and its
@@ -112,18 +124,14 @@
             // A disposed global is forgotten, so adding the same type again builds a fresh
             // instance.
             Assert.NotSame(global, manager.AddGlobalPanel(TestPanel.Global));
-            TestUIManager.DestroyInstance();
         }
 
         [Fact]
         public void Push_without_a_prefab_throws()
         {
-            TestWorld.Start(Path.Combine(System.AppContext.BaseDirectory, "Data"));
-            var manager = TestUIManager.CreateInstance();
             // No prefabs were registered, so the push fails. Assert.Throws matches only the exact
             // System.Exception type.
             Assert.Throws<System.Exception>(() => manager.PushPanel(TestPanel.Other));
-            TestUIManager.DestroyInstance();
         }
     }
 }
